Text rows cannot be dependably supplied or changed while the game is running. A row put into the translation list before the first lookup is found, but one put in afterwards is silently ignored, and a row taken out is still returned. Whether extra text works therefore depends on timing the caller cannot easily see. Callers should be able to add a row at any moment, including one that stands in for an existing text id, and take it back later so that the earlier text returns. Existing lookups must keep giving what they give today.

GetRow builds m_rowsByID the first time it runs and reads the same dictionary from then on. Nothing ever sets that field back to null, so the contents of Rows are frozen for lookup purposes at the moment of the first call. The comment inside GetRow says so openly: rows added later are never found, and removed rows still are. Rows is a readonly field, but the list in it is public and mutable, so the class invites a change that it then ignores.

The need for such changes follows from the data. The file comment says that rows may carry fewer columns than the seven languages and that place names have only the first. The summary on Rows gives TID_UI_WARNING as a row with two texts, for which GetText(2) is an empty string. Code that obtains a fuller row at run time has no dependable way to put it in place, and the same goes for a text id the sheet lacks altogether.

Take TID_UI_WARNING as the example. Suppose some lookup has already happened and a caller appends a second row with that id and three texts. Under the present lines m_rowsByID is not null, the loop does not run, and GetRow returns the old two-text row, so GetText(2) still yields an empty string. Had the same append come before the first lookup, the loop would have reached the new row last and the indexer assignment would have kept it. One action has two outcomes, decided only by whether anyone asked for a text earlier.

I want two public methods on Translations, AddRow and RemoveRow, which change Rows and set m_rowsByID to null. The next GetRow then rebuilds the map through the loop that is already there. In the example, AddRow appends the three-text row and drops the map, GetRow rebuilds, the later row wins, and GetText(2) gives the third text. Passing that same row to RemoveRow takes it out and drops the map again, and the following GetRow is back to the two-text row.

The existing rule for repeated ids makes this cheap. Because the loop assigns through the indexer, a later row silently covers an earlier one. Appending is therefore enough to stand in for a sheet row, and the sheet row stays in the list underneath. Replacing the entry in position would lose the earlier text, and taking the change back would then require keeping the old row somewhere else.

I considered having GetRow notice changes by comparing Rows.Count with the count at build time. That misses a removal followed by an addition, or one entry being overwritten, and it alters what direct edits of the list do for any code that makes them. Updating the dictionary entry by entry is the other route, but removal would then have to search for the earlier row that becomes current again. Dropping the map handles both directions with one assignment, and several additions in a row cost a single rebuild at the next lookup.

RemoveRow takes the row and not its id. With an id, a second call by mistake would go on to remove the sheet row; with the row itself, the second call finds nothing and returns false. The search runs from the end of the list, so if the same row has been added twice, its latest entry goes first and anything added in between keeps its right order. When nothing is found, the map is left alone.

AddRow has to refuse a row whose ID is null. Such a row would sit harmlessly in Rows until the next build, where the dictionary indexer throws on a null key, and every GetRow after that would read the map as the stopped loop left it, without any row listed behind that one, far from the cause. An ArgumentException at the point of adding is much easier to trace, and it needs the System namespace imported. An ID that is already present is not an error, since covering it is part of the purpose.

For existing callers nothing moves. TextUtils asks the shared instance for a row by textID, and without any AddRow or RemoveRow call the map is built once and read as before. Direct edits of Rows still go unnoticed after a build, with one difference: the next rebuild triggered by the new methods will pick them up. The comments on Rows, on m_rowsByID and in GetRow should state that, because the present wording of the last two about a single build would become false. A caller that has kept a row object from an earlier GetRow also keeps that object, so a displayed text probably has to be fetched again to change.

Tests should do a lookup first, since that is the case that fails today, then add a row with a new id and expect to get it. They should cover TID_UI_WARNING, remove the cover and expect the original row object back. A second removal should return false, and a row with a null ID should throw and leave Rows.Count unchanged. An unknown id should still give null after a rebuild. Using a fresh Translations object for each test keeps added rows from leaking through the shared instance.

@@ -1,10 +1,12 @@
 /*
  * Holds the text rows in one shared instance that is created on first access, and finds a row by
- * its text id. The first GetRow call builds a dictionary from id to row, and every later call
- * reads it; callers then pick a language with TranslationsRow.GetText by column index. Rows may
+ * its text id. The first GetRow call builds a dictionary from id to row, and later calls read it
+ * until AddRow or RemoveRow changes the rows, after which the next GetRow builds it again.
+ * Callers then pick a language with TranslationsRow.GetText by column index. Rows may
  * carry fewer columns than the seven languages, such as the place names, which have only the first
  * column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Google2u
@@ -32,7 +34,9 @@
 
 		/// <summary>
 		/// Column counts vary: TID_UI_WARNING has two texts, so GetText(2) on it returns an empty
-		/// string instead of throwing.
+		/// string instead of throwing. Use AddRow and RemoveRow to change the rows at run time: once
+		/// the lookup is built, GetRow does not see a change made directly on this list until the
+		/// next build.
 		/// </summary>
 		public readonly List<TranslationsRow> Rows = new List<TranslationsRow>()
 		{
@@ -59,7 +63,8 @@
 		};
 
 		/// <summary>
-		/// Id-to-row lookup built on the first GetRow call; it is null before that call.
+		/// Id-to-row lookup built by GetRow whenever it is null, which it is before the first call
+		/// and after each AddRow or RemoveRow that changed the rows.
 		/// </summary>
 		private Dictionary<string, TranslationsRow> m_rowsByID;
 
@@ -68,15 +73,16 @@
 		/// </summary>
 		public TranslationsRow GetRow(string id)
 		{
-			// The map is built only once, so rows added to Rows after the first lookup are never
-			// found, and removed rows still are.
+			// The map is built only when there is none. AddRow and RemoveRow drop it, so their
+			// changes are found; rows put into or taken out of Rows directly go unnoticed until
+			// the next build.
 			if (m_rowsByID == null)
 			{
 				m_rowsByID = new Dictionary<string, TranslationsRow>();
 				for (int i = 0; i < Rows.Count; i++)
 				{
 					// Indexer assignment instead of Add: a repeated id keeps the later row instead
-					// of throwing.
+					// of throwing. AddRow appends, so its row wins over a sheet row with that id.
 					m_rowsByID[Rows[i].ID] = Rows[i];
 				}
 			}
@@ -86,5 +92,40 @@
 			// unknown id gives null, not an empty row.
 			return id != null && m_rowsByID.TryGetValue(id, out row) ? row : null;
 		}
+
+		/// <summary>
+		/// Adds a row at run time, for example a text that the sheet lacks or has in fewer
+		/// languages. If the id is already present, GetRow returns the new row until RemoveRow
+		/// takes it out; the earlier row stays in Rows.
+		/// </summary>
+		public void AddRow(TranslationsRow row)
+		{
+			// A null id is refused here because it would make every later build of the map throw.
+			if (row == null || row.ID == null)
+			{
+				throw new ArgumentException("The row needs a text id.", "row");
+			}
+
+			Rows.Add(row);
+			m_rowsByID = null;
+		}
+
+		/// <summary>
+		/// Takes out a row that AddRow added, so that GetRow returns the earlier row of the same
+		/// id again, or null if there is none. Returns false when the row is not in Rows.
+		/// </summary>
+		public bool RemoveRow(TranslationsRow row)
+		{
+			// Searched from the end, so a row that was added twice loses its latest entry first.
+			int index = Rows.LastIndexOf(row);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			Rows.RemoveAt(index);
+			m_rowsByID = null;
+			return true;
+		}
 	}
 }
